When the bot friend picks which train requests to ask the player for, only one of them is remade to fit what the player already holds. The rest keep whatever they had, so a player asked for three things can often help with just one, and designers cannot tune this. Let the number of asked requests that suit the player's stock be set in the inspector, defaulting to one so current scenes behave as they do now. Requests remade together must ask for different items, so that they do not compete for the same stock.

UpdateAskingRequests fills askingRequestNumbers with distinct random indices into Requests, then finishes by calling MakeRequestAvailiable once, on one random entry of that list. That call swaps the request in the chosen slot for a quest on an item the player holds. Every other asked slot is left with the request it already has, and nothing in this step checks whether the player can meet it.

The need follows from that single call. The number of asked requests is bounded by the serialized askingCount, but the number that is matched to the player's stock is fixed at one in the code. A designer who raises askingCount gets more requests from the bot and still only one that is certain to start from something the player has. That makes the bot feel less helpful the more it asks, and there is no setting to correct it.

I want a second serialized number beside askingCount, availableRequestCount, with an initializer of 1. Unity keeps a field initializer for a component whose saved scene or prefab data does not mention the field, so existing objects come up with 1. I prefer a plain int to another IntPair: the count of asked requests is already random, and a random share of a random count would be hard to reason about in the inspector.

Simply calling MakeRequestAvailiable in a loop is the obvious route, but it has two faults. First, askingRequestNumbers.GetRandom() can return the same index twice, so the second call would overwrite the request the first has just made. I avoid that by drawing from a copy, candidates, and removing each index once it is used. The copy matters, because askingRequestNumbers itself has to stay whole as the record of what the bot asks for.

The second fault is the stock. The amount is drawn from UnityEngine.Random.Range(1, Count), where Count is what the player holds of that item. The upper bound is exclusive, so one request asks for less than the full holding whenever the holding is above one. Two requests for the same item each look at the full holding and know nothing of each other. With 4 held, each can ask for 3, which makes 6 in total, and the player cannot fill both without getting more.

I considered tracking how much of each item is already spoken for and drawing the next amount from the remainder. That would let a player with one kind of product receive several matched requests, but it needs extra arithmetic for small holdings, and asking for the same thing repeatedly is dull. Remembering the items used in the current round and skipping them is simpler and gives more variety. So MakeRequestAvailiable takes a usedItems list, ignores anything in it, and adds its own choice at the end.

It also has to say whether it managed to do anything, so it returns a bool. When it finds no unused item, the slot keeps its old request, as happens today when nothing matches. The loop can stop there: usedItems has not grown and the stock has not changed, so another index would meet the same empty list. With that result needed, an early return false reads better than wrapping the whole body in a condition.

Take three asked indices, 0, 2 and 4, and a player holding 4 of one requestable product and 6 of another, with nothing else that qualifies. At present one of the three indices is drawn, say 2, and Requests[2] becomes a quest for 1 to 3 of the first product or 1 to 5 of the second. Slots 0 and 4 are untouched. With availableRequestCount at 3, two of the three slots receive quests, one for each product, and the third attempt finds no item left and ends the loop, so that slot keeps its request.

With the default of 1 and the same inputs, the first pass sees an empty usedItems, so the item filter accepts exactly what it accepts today. One index is drawn, then one item, then one amount, in the same order as now. If no index was chosen at all, candidates is empty and the loop body never runs, which replaces the present Count check. A value of 0 or below replaces nothing, and a value larger than the asked count is bounded by candidates running out.

There is a limit I accept. The items excluded are only those chosen in this round, not the items in asked slots that keep their older request. One of those may happen to want the same product as a new quest, and that overlap is already possible with a single replacement. Excluding those too would change which items can be picked at the default setting, and I want that setting to be neutral.

UpdateAskingRequests is also called from the train select task, which asks GetBotTrainRequest about carriages as well, while EntityTrain takes its requests through GetRequests. Since each replacement puts a new request object in Requests, a train that fetched its requests earlier probably still holds the old object for that slot. That is already so for the one slot replaced now, but a higher setting touches more slots, so the order of those calls should be checked before a scene raises the number. The signature of UpdateAskingRequests does not change, so that caller needs nothing. I leave the saved data alone, since the number is configuration and the resulting requests are ordinary ones.

A test should pin down the default first: with 1, at most one asked slot changes and all the others keep the same request object. With 3 asked slots and three qualifying items, a setting of 3 should change all three and give three different items. With only two qualifying items it should change exactly two, and with 0 it should change none. In every case the changed slots must be among the asked ones. The comments that speak of a single replaced request need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * requests, and saves it through the PlayerStored Serialize/Deserialize pair. Deserialize restores
  * the flags, replaces requests on a date change, advances botDaysInGame by the days since the
  * saved "ld" time, then calls UpdateHelpStatus, which may spawn a gift. Requests holds the
- * generated train requests. UpdateAskingRequests picks random indices into it, and
+ * generated train requests. UpdateAskingRequests picks random indices into it and remakes up to
+ * availableRequestCount of those requests for items the player holds, and
  * GetBotTrainRequest answers only for carriages whose request sits at one of those indices.
  * CreateBotTrainGift marks a carriage in HelpedCarriageIDs and hooks its completion, and the
  * callbacks clear flags and unhook.
@@ -69,6 +70,12 @@
     /// </summary>
     [Tooltip("Количество возможных запросов у поездов бота")]
     [SerializeField] private IntPair askingCount;
+    /// <summary>
+    /// How many of the asked requests are remade for items the player already holds. Zero or less
+    /// remakes none; a value above the number of asked requests covers all of them.
+    /// </summary>
+    [Tooltip("Сколько запросов бота подбирать под предметы, которые уже есть у игрока")]
+    [SerializeField] private int availableRequestCount = 1;
 
     #region Tasks
     /// <summary>
@@ -165,6 +172,10 @@
             SendGift();
         }
     }
+    /// <summary>
+    /// Picks anew which requests the bot asks the player to fill, then remakes up to
+    /// availableRequestCount of them to suit the player's stock.
+    /// </summary>
     public void UpdateAskingRequests()
     {
         // Rebuilt from scratch each call; samples holds the indices not yet picked, so no index is
@@ -187,18 +198,36 @@
             samples.Remove(rand);
         }
 
-        // Only one of the chosen indices gets a freshly generated quest; the others keep their
-        // current request.
-        if (askingRequestNumbers.Count > 0)
-        {
-            MakeRequestAvailiable(askingRequestNumbers.GetRandom());
+        MakeRequestsAvailiable();
+    }
+    /// <summary>
+    /// Gives up to availableRequestCount of the asked indices a freshly generated quest, each for a
+    /// different item. The other asked indices keep their current request.
+    /// </summary>
+    private void MakeRequestsAvailiable()
+    {
+        // Drawn from a copy, so no index is remade twice and the asking list stays whole.
+        List<int> candidates = new List<int>(askingRequestNumbers);
+        List<ItemData> usedItems = new List<ItemData>();
+
+        for (int i = 0; i < availableRequestCount && candidates.Count > 0; i++)
+        {
+            int requestNumber = candidates.GetRandom();
+            candidates.Remove(requestNumber);
+
+            // Once no unused item is left, the remaining indices would fail in the same way.
+            if (!MakeRequestAvailiable(requestNumber, usedItems))
+            {
+                break;
+            }
         }
     }
     /// <summary>
     /// Candidates are the player's Product and Seed item types that also appear in the generator's
-    /// request list. If none match, the slot keeps its old request.
-    /// </summary>
-    private void MakeRequestAvailiable(int requestNumber)
+    /// request list and are not in usedItems. If none match, the slot keeps its old request and the
+    /// result is false; otherwise the chosen item is added to usedItems.
+    /// </summary>
+    private bool MakeRequestAvailiable(int requestNumber, List<ItemData> usedItems)
     {
         List<Item> items = new List<Item>();
         items.AddRange(Mimenia.SDK.Player.Current.Items.GetItemTypesByCategory(ItemCategory.Product));
@@ -206,21 +235,27 @@
         List<Item> neededItems = new List<Item>();
         foreach (var item in items)
         {
-            if (TrainGenerator.RequestList.GetItems().Contains(item.Data))
+            // Skipping used items keeps two new requests from counting on the same stock.
+            if (!usedItems.Contains(item.Data) && TrainGenerator.RequestList.GetItems().Contains(item.Data))
             {
                 neededItems.Add(item);
             }
         }
 
-        if (neededItems.Count > 0)
-        {
-            ItemData itemData = neededItems.GetRandom(null).Data;
-            // The amount uses the exclusive integer Random.Range: with 4 of the item held, the
-            // quest asks for 1 to 3.
-            QuestInfo quest = TrainGenerator.Generate(itemData, UnityEngine.Random.Range(1, Player.Items.GetItem(itemData.name).Count));
-
-            Requests[requestNumber] = new EntityRailway.Request(quest);
-        }
+        if (neededItems.Count == 0)
+        {
+            return false;
+        }
+
+        ItemData itemData = neededItems.GetRandom(null).Data;
+        // The amount uses the exclusive integer Random.Range: with 4 of the item held, the
+        // quest asks for 1 to 3.
+        QuestInfo quest = TrainGenerator.Generate(itemData, UnityEngine.Random.Range(1, Player.Items.GetItem(itemData.name).Count));
+
+        Requests[requestNumber] = new EntityRailway.Request(quest);
+        usedItems.Add(itemData);
+
+        return true;
     }
     /// <summary>
     /// Setting botSendGift right after spawning makes CanGetGift false, so the bot gives at most
